Axis steps depend on floating point rounding when a candidate step divides the range into exactly the maximum tick count. A range of 3 with a limit of 3 gives step 2, but 0.3 gives 0.1, not 0.2. Equivalent ranges should get equivalent steps at any scale.

Calculate divides the total by each candidate step and accepts the first one whose quotient is strictly less than nMaxTickCount. A step that fills the limit exactly is therefore meant to be rejected in favour of the next larger one. The quotient is a double, though, and decimal steps such as 0.1 have no exact binary form, so a division that should land on the limit can land a hair below it and pass.

With a total of 3 and a limit of 3, step 1 gives exactly 3, which is not less than 3, so step 2 is tried, gives 1.5 and is returned. With a total of 0.3 and the same limit, step 0.1 gives about 2.9999999999999996, which passes, so 0.1 is returned where 0.2 is the matching answer. The two axes differ only by a factor of ten, yet one gets twice the relative density of the other.

I want the comparison to treat a quotient within rounding distance of the limit as having reached it. Loosening the test to less-than-or-equal would also make both ranges agree, but it would change the answer for every exact fit, including 3 with limit 3, which behaves as the strict comparison intends today. Rounding the quotient to a whole number would disturb genuine fractions such as 2.9. A relative slack of 1e-9 is far above double rounding error and far below any difference that matters for a realistic tick limit. For a limit of 3 the threshold becomes 2.999999997, so 0.1 is refused for 0.3 and 0.2 is taken with a quotient near 1.5, while a quotient of 2.9 still passes.

The visible effect is a larger step for ranges that slipped through by rounding, so some axes will show fewer ticks. AxisScaleValue holds one of these calculators, so its scales are probably where this appears. Tests should pin 3 and 0.3 with limit 3 to steps 2 and 0.2, comparing the latter with a small tolerance, and check that 0.3 with limit 4 still yields 0.1.

@@ -30,6 +30,18 @@
       m_arrStepBases[0] = 1.0;
       m_arrStepBases[1] = 2.0;
       m_arrStepBases[2] = 5.0;
+    }
+
+    // Relative slack that absorbs the rounding error of dividing a range by a decimal step.
+    private const double TickCountTolerance = 1e-9;
+
+    // Tells whether a number of divisions is really below the tick limit. A number that
+    // differs from the limit only by floating point rounding counts as having reached it,
+    // so that ranges such as 3 and 0.3 are treated alike.
+    private static bool IsBelowTickLimit(double dTickCount, int nMaxTickCount)
+    {
+      double dLimit = nMaxTickCount * (1.0 - TickCountTolerance);
+      return (dTickCount < dLimit);
     }
 
     //
@@ -85,8 +97,9 @@
           dStep = CommonFunctions.ToDouble(arrStepValues.GetValue(i));
           // Calculate a number of division with this step
           dTickCount = dTotal / dStep;
-          // If the total number of ticks is less than the limit
-          if (dTickCount < nMaxTickCount)
+          // If the total number of ticks is less than the limit,
+          // and not merely rounded to just under it
+          if (IsBelowTickLimit(dTickCount, nMaxTickCount))
           {
             // Use this step for this axis
             return (CommonFunctions.ToDouble(arrStepValues.GetValue(i)));
